When the ghost changes between its idle and attack poses, the looping sound is cut dead and the other one starts at full volume in the same frame, so the change can be heard as an abrupt jump. Designers should be able to set, per ghost in the inspector, how long the two loops blend into each other. The blend must follow the ghost as the loops do today, and nothing of either loop may linger into the capture sequence. Ghosts with no blend time set must sound exactly as they do now.

The ghost holds one looping AudioSource in loopSound, and both PlayAttackSound and PlayIdleSound replace it the same way. If there is an old source, its GameObject is destroyed, then a new source is started through Services.AudioManager.Play, parented to the ghost and set to local position zero. Nothing touches volume, so the old loop stops wherever its waveform happens to be and the new one arrives at whatever level the audio manager gives it. That hard swap is the cause of the jump.

The need is for an overlap: the old loop has to live a little longer while the new one comes up. With a single field that is impossible, because assigning the new source to loopSound loses the only reference to the old one. I therefore need a second reference for the outgoing source, the volume it had when it was replaced, the volume the incoming source should reach, and the time spent so far.

The duration belongs in the inspector beside the sound arrays, since it depends on the clips chosen there. I default it to zero and treat zero or anything negative as the present hard cut. A ghost prefab saved before the field exists takes that default, so it keeps swapping immediately. It also means a designer who types a negative number gets a defined result and not a strange ramp.

The two play methods differ only in the array they pass, so putting fade logic in each would double the state handling. I keep both names, because their meaning at the call sites is good, and let them hand their array to one shared routine. In the zero case that routine keeps the present order: destroy the old GameObject, play the new source, then parent it and centre it.

For advancing the fade I consider the movement coroutine and LateUpdate. The coroutine can be stopped on its own, and a fade driven from there would freeze with both loops audible at partial volume. LateUpdate already looks after the loop sound every frame and does not care which stage the movement has reached, so it is the better home. I step with Core.Constants.Elapsed, the same time step the ghost's other timing uses, so that the ramp agrees with the rest of its behaviour.

Take a blend time of 0.5, an Elapsed of 0.125, an idle loop at volume 0.8 and an attack loop that starts at 1. Under the present lines the idle source is destroyed and the attack source plays at 1 straight away. Under the new ones the attack source is set to 0 when it starts. The first LateUpdate gives a progress of 0.25, so idle drops to 0.6 and attack rises to 0.25. After the fourth, progress is 1, attack sits at its full 1, and the idle GameObject is destroyed.

With the blend time left at 0, the same switch destroys the idle source at once, the outgoing reference stays null, and the attack source is never set to 0. The fade step returns immediately each frame. The very first loop of a ghost behaves the same way even when a blend time is set, because there is no old source to blend from. I prefer that to a fade from silence, which nobody asks for and which would change how a ghost announces itself.

A second switch can arrive before the first fade ends. I allow at most one outgoing source: the older one is dropped, the half-raised loop becomes the outgoing one, and its fade starts from the volume it has at that moment. If it has reached 0.4 it goes down from 0.4, not from its full level, so there is no upward jump. The oldest source does get cut, but it is already part of the way down, and keeping a growing list of fading sources seems too much for this.

The capture sequence destroys loopSound right after starting the AttackFinish animation, just before the capture sounds play. With an overlap there may be a second source alive at that point, probably the idle loop if the attack loop has only just begun. Left alone it would keep humming under the capture sounds until its fade ran out. I drop the outgoing source in the same place, so the capture starts without either loop.

Position matters as well. LateUpdate passes the loop sound's position through AudioManager.ToAudioPosition every frame, and today that covers only loopSound. The outgoing source stays parented to the ghost and so still moves with it, but it would miss the conversion from the moment it is replaced. I give it the same treatment until it is destroyed. The fade step runs first, so a source dropped in that frame is no longer referenced when positions are converted.

One thing still has to be checked: whether the audio manager rewrites the volume of sources that are already playing, for instance when a volume setting changes. I take each source's volume once, at the switch, so such a rewrite would be overridden, and stay lost even after the blend ends, if it came during a blend. That is a short window, and with no blend time set the question does not arise. Turdinacart reads the ghost's update and startup order constants, and those are not involved here.

A test should pin down four things. With a zero duration, a switch leaves one loop alive at its own volume. With a positive duration, both are alive after the switch, their volumes move in opposite directions, and only the new one remains at the end with the volume it was given. A switch in mid-fade never leaves more than two sources in use. Finally, entering the capture during a fade destroys both. A listening pass in the scene is worthwhile too, since a linear ramp can dip slightly in the middle with some pairs of clips.

@@ -5,7 +5,7 @@
  * one frame's step, it takes input from the player, deactivates the room's enemies, homes in and
  * finishes rising. It then plays a capture sequence that ends by restarting the room. The death
  * effects hide, pause or re-layer the sprite, and LateUpdate keeps the loop sound's position
- * converted through the audio manager.
+ * converted through the audio manager and advances the optional fade between loop sounds.
  */
 using Coroutines;
 using Core;
@@ -37,6 +37,11 @@
     [SerializeField] private AudioSource[] _floatsUpSounds;
     [SerializeField] private AudioSource[] _flySounds;
     [SerializeField] private AudioSource[] _laughSound;
+    /// <summary>
+    /// Seconds over which a replaced loop sound fades out while the new one fades in; at zero or
+    /// below the old loop is cut at once.
+    /// </summary>
+    [SerializeField] private float _loopFadeDuration = 0f;
 
     private ICoroutineID moveCoroutine;
 
@@ -55,9 +60,19 @@
     private float transitionAnimationCooldown;
 
     /// <summary>
-    /// The single live loop sound; replacing it destroys the previous one's GameObject first.
+    /// The current loop sound; replacing it destroys the previous one's GameObject, either at once
+    /// or at the end of a fade when _loopFadeDuration is set.
     /// </summary>
     private AudioSource loopSound;
+
+    /// <summary>
+    /// The replaced loop sound while it fades out; null when no fade is running. The volumes are
+    /// the one it started fading from and the one loopSound is rising to.
+    /// </summary>
+    private AudioSource fadingLoopSound;
+    private float fadingLoopVolume;
+    private float loopSoundVolume;
+    private float loopFadeElapsed;
 
     #endregion
 
@@ -290,6 +305,8 @@
         Services.Player.Alpha = 0f;
 
         sprite.Play(currentAnimation = "AttackFinish");
+        // A fade may still be running, so both loops have to go.
+        DestroyFadingLoopSound();
         Object.Destroy(loopSound.gameObject);
 
         Services.AudioManager.PlayOneShot(_captureIttleSounds, AudioManager.AudioLayer.World);
@@ -323,16 +340,11 @@
     }
 
     /// <summary>
-    /// Destroying the old loop sound's GameObject first keeps only one loop playing; the new one is
-    /// parented at the ghost's origin so it follows the ghost.
+    /// Switches the loop sound to the attack sounds.
     /// </summary>
     void PlayAttackSound()
     {
-        if (loopSound != null)
-            Object.Destroy(loopSound.gameObject);
-        loopSound = Services.AudioManager.Play(_floatsSounds, transform.position, AudioManager.AudioLayer.World);
-        loopSound.transform.parent = transform;
-        loopSound.transform.localPosition = Vector3.zero;
+        SwitchLoopSound(_floatsSounds);
     }
 
     /// <summary>
@@ -341,9 +353,59 @@
     /// </summary>
     void PlayIdleSound()
     {
+        SwitchLoopSound(_flySounds);
+    }
+
+    void DestroyFadingLoopSound()
+    {
+        if (fadingLoopSound != null)
+            Object.Destroy(fadingLoopSound.gameObject);
+        fadingLoopSound = null;
+    }
+
+    /// <summary>
+    /// Moves both volumes one frame along the fade and drops the replaced loop at the end of it.
+    /// </summary>
+    void UpdateLoopFade()
+    {
+        if (fadingLoopSound == null)
+            return;
+
+        loopFadeElapsed += Core.Constants.Elapsed;
+        float progress = Mathf.Clamp01(loopFadeElapsed/_loopFadeDuration);
+        fadingLoopSound.volume = fadingLoopVolume*(1f - progress);
         if (loopSound != null)
-            Object.Destroy(loopSound.gameObject);
-        loopSound = Services.AudioManager.Play(_flySounds, transform.position, AudioManager.AudioLayer.World);
+            loopSound.volume = loopSoundVolume*progress;
+
+        if (progress >= 1f)
+            DestroyFadingLoopSound();
+    }
+
+    /// <summary>
+    /// Replaces the loop sound, keeping at most one older loop alive to fade out. The new one is
+    /// parented at the ghost's origin so it follows the ghost.
+    /// </summary>
+    void SwitchLoopSound(AudioSource[] sounds)
+    {
+        DestroyFadingLoopSound();
+        if (loopSound != null)
+        {
+            if (_loopFadeDuration > 0f)
+            {
+                fadingLoopSound = loopSound;
+                fadingLoopVolume = loopSound.volume;
+                loopFadeElapsed = 0f;
+            }
+            else
+                Object.Destroy(loopSound.gameObject);
+        }
+
+        loopSound = Services.AudioManager.Play(sounds, transform.position, AudioManager.AudioLayer.World);
+        if (fadingLoopSound != null)
+        {
+            loopSoundVolume = loopSound.volume;
+            loopSound.volume = 0f;
+        }
         loopSound.transform.parent = transform;
         loopSound.transform.localPosition = Vector3.zero;
     }
@@ -384,13 +446,16 @@
     }
 
     /// <summary>
-    /// Unity calls this each frame after Update; the loop sound's position is passed through
-    /// AudioManager.ToAudioPosition.
+    /// Unity calls this each frame after Update; it advances the loop fade, then passes the
+    /// position of each live loop sound through AudioManager.ToAudioPosition.
     /// </summary>
     void LateUpdate()
     {
+        UpdateLoopFade();
         if (loopSound != null)
             loopSound.transform.position = AudioManager.ToAudioPosition(loopSound.transform.position);
+        if (fadingLoopSound != null)
+            fadingLoopSound.transform.position = AudioManager.ToAudioPosition(fadingLoopSound.transform.position);
     }
 
     #endregion
